When a contractor is ticked and added to the project, the form always creates a new unit, even if the project already has a unit of that category with the same name, entered by hand and not tied to the company list. The project then holds the same contractor twice. Such a unit should be linked to the list entry instead, keeping its own name and any phone it has, and the closing message should say how many were linked.

The click handler takes the checked rows and, for each one, runs an INSERT into the table of the chosen category, with a fresh Code, the list's name and phone, and CodeDanhSachNhaThau pointing back at the list. Nothing before that INSERT looks at what the project already holds. The class summary describes the offered rows as those not yet linked to a unit of the project, so a unit typed in by hand, with an empty CodeDanhSachNhaThau, does not keep its contractor off the list. Ticking that contractor leaves two units for one contractor, and anything already recorded against the first probably stays there while the new one starts empty.

What I want is for the form to recognise the existing unit and set its link. I read the unlinked units of the chosen table for the current project once, ordered by SortId, and look for a match as each checked row is handled. The comparison belongs in C# rather than in the SQL, because SQLite's built-in case folding covers only ASCII letters and these names are Vietnamese. Trimming both sides and comparing with OrdinalIgnoreCase copes with accented capitals and stray spaces. I search only the chosen category: a company can reasonably be both a subcontractor and a supplier, and linking across categories would ignore what the user picked.

Take a team stored in the project as "đội nề 1 " with no phone and no link, while the list has "Đội Nề 1" with phone 111. Today, choosing the team category adds a second row named "Đội Nề 1", and the message says 1 contractor was added. With the new behaviour the existing row receives the link and the phone 111, no row is inserted, and the message reports 0 added and 1 linked. If the project has no unit of that name, the INSERT runs exactly as before and the message text is the one shown today.

Some cases need care. A matched unit has to leave the candidate list, otherwise two list entries sharing a name would both claim it and the second would overwrite the first link; with removal, the second falls through to the INSERT. A list entry with a blank name must not match a blank unit, so it goes straight to the INSERT. If several unlinked units share the name, the one with the lowest SortId is taken. The project's phone wins when it has one, since someone probably entered it for this job, and the list's phone only fills a gap. The unit's name stays as it was typed.

The UPDATE relies only on columns the INSERT already writes, so it needs no schema change. I count the linked units in the loop rather than depend on what ExecuteNonQuery returns. The class summary says every checked row is added as a unit, which stops being true, so it has to mention linking. The form is still created without arguments, as Uc_DanhSachNhaThau does.

A test should pin down that a same-named unlinked unit gains the link without the row count growing, that its existing phone survives and a missing one is filled, and that a unit already linked to another list entry is left alone. It should also check two list entries with one name against a single unit, expecting one link and one new row, and a same-named unit in another category, which must remain untouched.

@@ -11,7 +11,9 @@
     /// Adds contractors of the company list to the project chosen in the main window: it lists the
     /// rows of Tbl_PAKT_DanhSachNhaThau not yet linked (CodeDanhSachNhaThau) to a unit of the project,
     /// and "Thêm vào dự án" adds each checked one as a unit of the chosen category (main contractor,
-    /// subcontractor, team or supplier) with the list's name and phone.
+    /// subcontractor, team or supplier) with the list's name and phone. When the project already has
+    /// a unit of that category with the same name and no link to the list, that unit is linked instead
+    /// of a second one being added; it keeps its name, and its phone unless it has none.
     /// </summary>
     public partial class XtraForm_ThemDanhSachNhaThauVaoDuAn : DevExpress.XtraEditors.XtraForm
     {
@@ -42,15 +44,38 @@
                 return;
             }
             string table = (string)rg_Loai.EditValue;
+            // Units of this category entered by hand, not linked to the company list yet
+            var chuaLienKet = DataProvider.InstanceTHDA.ExecuteQuery(
+                $"SELECT Code, Ten, DienThoai FROM {table} WHERE CodeDuAn = @CodeDuAn AND CodeDanhSachNhaThau IS NULL ORDER BY SortId", CodeDuAn)
+                .Rows.Cast<DataRow>().ToList();
+            int soLienKet = 0;
             foreach (DataRow row in chon)
             {
+                string ten = row["Ten"].ToString().Trim();
+                DataRow coSan = ten.Length == 0 ? null : chuaLienKet.FirstOrDefault(
+                    x => string.Equals(x["Ten"].ToString().Trim(), ten, StringComparison.OrdinalIgnoreCase));
+                if (coSan != null)
+                {
+                    object dienThoai = string.IsNullOrWhiteSpace(coSan["DienThoai"].ToString()) ? row["DienThoai"] : coSan["DienThoai"];
+                    DataProvider.InstanceTHDA.ExecuteNonQuery(
+                        $"UPDATE {table} SET CodeDanhSachNhaThau = @CodeDanhSachNhaThau, DienThoai = @DienThoai WHERE Code = @Code",
+                        new SQLiteParameter("@CodeDanhSachNhaThau", row["Code"]), new SQLiteParameter("@DienThoai", dienThoai),
+                        new SQLiteParameter("@Code", coSan["Code"]));
+                    // One unit can stand for only one contractor of the list
+                    chuaLienKet.Remove(coSan);
+                    soLienKet++;
+                    continue;
+                }
                 DataProvider.InstanceTHDA.ExecuteNonQuery(
                     $"INSERT INTO {table} (Code, CodeDuAn, Ten, DienThoai, CodeDanhSachNhaThau, SortId) " +
                     $"VALUES (@Code, @CodeDuAn, @Ten, @DienThoai, @CodeDanhSachNhaThau, (SELECT COALESCE(MAX(SortId), 0) + 1 FROM {table} WHERE CodeDuAn = @CodeDuAn))",
                     new SQLiteParameter("@Code", Guid.NewGuid().ToString()), CodeDuAn, new SQLiteParameter("@Ten", row["Ten"]),
                     new SQLiteParameter("@DienThoai", row["DienThoai"]), new SQLiteParameter("@CodeDanhSachNhaThau", row["Code"]));
             }
-            MessageShower.ShowInformation($"Đã thêm {chon.Count} nhà thầu vào dự án!", owner: this);
+            string thongBao = soLienKet == 0
+                ? $"Đã thêm {chon.Count} nhà thầu vào dự án!"
+                : $"Đã thêm {chon.Count - soLienKet} nhà thầu vào dự án, liên kết {soLienKet} đơn vị cùng tên đã có sẵn!";
+            MessageShower.ShowInformation(thongBao, owner: this);
             Fcn_LoadData();
         }
     }
